An analysis report holds raw QC counts per panel and a flat set of excluded assays, but nothing that combines them. Whoever lays out a report has to work out pass rates, match excluded assays to panels and choose a panel order alone, so two outputs can disagree or lose a panel that has only excluded assays. The report should itself provide failed counts and pass rates per panel, an overall datapoint pass rate, and one ordered overview per panel with its QC counts and excluded assays. Stored data and existing members stay as they are.

Today the report model is a container. QcSummaryData carries four init-only counts, AnalysisData carries a dictionary of those summaries keyed by AnalysisReportPanel next to a separate set of ExcludedAssay entries, and the report exposes all of it through AnalysisInformation. Nothing there answers the questions a reader of a QC report asks first: what share passed, and what happened on each panel.

The cause is that the two per-panel sources are never joined. The QC summaries and the excluded assays are built by separate steps in the report builder, so they can probably cover different panels. A layout that walks the QcSummary dictionary drops any panel that appears only among the excluded assays, and one that starts from the excluded assays drops every clean panel. The join belongs beside the data, where it is written once.

I start with the single summary. Failed samples and failed datapoints are plain subtractions, and the two pass rates are passed over total, returned as a fraction so that the layout decides on decimals and percent signs. With 88 samples and 80 passed, the present class yields just those two numbers; with the new members it also gives 8 failed samples and a rate of about 0.909. I leave the value unrounded, because rounding in the model could turn 0.9996 into a flat 1 and hide failures.

A total of zero needs a decision. Dividing as doubles would give NaN, which formats as an odd string in a document, and returning 0 would claim that everything failed. Neither is right when nothing was measured, so the rate is a nullable double and comes back null. I do not clamp a passed count that exceeds its total: such a summary is wrong at its source, and a rate above 1 shows that rather than masking it.

The overall figure is where a layout is most likely to go wrong. Averaging the panel rates weights a small panel like a large one. Suppose Inflammation has 1000 datapoints with 950 passed and Neurology has 3000 with 2400 passed. The mean of 0.95 and 0.8 is 0.875, but the true share is 3350 of 4000, which is 0.8375. So the overall rate sums the counts first and divides once. The sums are taken as long, since Sum over int throws on overflow and datapoint counts multiply samples by assays.

I deliberately offer no overall sample rate from the panel summaries. The same sample is normally run on several panels, so adding the sample counts would count it more than once, and AnalysisData has no record of which samples failed where. A combined number would look authoritative and mean little. A short comment on QcSummary records this, so that the next person does not add the missing counterpart by analogy.

For the per-panel view I want one object per panel holding the panel, its QC summary and its excluded assays. It takes the union of the dictionary keys and the panels found among the excluded assays, so neither side can hide the other. If QcSummary has an entry for Neurology only and one excluded assay belongs to Oncology, today the dictionary alone shows a single panel. The overviews are Neurology with its summary and an empty list, then Oncology with a null summary and one assay. Null is more honest there than a summary of four zeros, which would read as a run without samples.

Order matters too. Dictionary enumeration order is not a promise, and a set gives none either, so following either could reshuffle sections between reports. Sorting by the enum value gives a fixed order that keeps each panel beside its second version, because that is how the members are declared. Unspecified is the exception: it is the first member, and opening a document with it would be awkward, so it goes last. It is not filtered out, since an excluded assay without a known panel still deserves to be seen. The enum now carries meaning in its member order, and I state that on the enum itself.

Excluded assays inside an overview are kept exactly as the set holds them. The existing remark on that set says that two instances with equal fields both stay, and the overview therefore lists both. I could collapse them by some key, but that would make the overview disagree with ExcludedAssays, and whether a repeated entry is noise or belongs there is a question for the code that fills the set. The overview is a grouping, not a clean-up.

I make the derived figures methods rather than get-only properties. Serializers and binding layers tend to pick up public properties by themselves, and I would have to check whether anything writes these classes out before adding members that could appear there. Methods avoid the question and also signal that the result is computed at the time of the call, which suits AnalysisData, whose dictionary can be replaced and filled after construction. Nothing is stored, so nothing can go stale.

AnalysisInformation is nullable, although its own remark says that only a caller passing null makes it so. Rather than have each reader unwrap it, the report offers the overviews and the overall rate directly: an empty list and a null rate when there is no analysis. The division sits in one private helper on the outer class, which the nested classes can reach, so the rule for a zero total cannot differ between the panel rate and the overall one. Every existing property keeps its type, default and accessors, so the builder's object initializers compile and behave as before.

Tests should pin the values that a careless rewrite would change: 0.8375 and not 0.875 for the two-panel case, null for a summary with zero datapoints and for an analysis without any panels, and a total beyond the int range that does not throw. For the overviews, I would check a panel with only excluded assays, a panel with only a summary, insertion in reverse order coming back in declaration order, and Unspecified at the end. A report built with null analysis data should give an empty list.

@@ -3,7 +3,9 @@
  * such as sample counts, DarIds, the normalization type, per-panel QC summaries, excluded assays
  * and assays with bimodal distribution. The constructor and both property setters are internal, so
  * only this assembly can create or replace a report's parts. Nested types group the fields, and
- * the panel enum's Description attributes hold the panel name shown in a report.
+ * the panel enum's Description attributes hold the panel name shown in a report. Pass rates and
+ * per-panel overviews are derived here from the stored results, so that every reader of a report
+ * gets the same figures.
  */
 using System.Text.Json.Nodes;
 using System.Text.Json;
@@ -13,6 +15,10 @@
 
 public class AnalysisReport
 {
+    /// <summary>
+    /// Panel overviews follow the order in which the members are declared, except that Unspecified
+    /// comes last. Add a new panel at the position where its section belongs.
+    /// </summary>
     public enum AnalysisReportPanel
     {
         [System.ComponentModel.Description("Unspecified")]
@@ -67,6 +73,16 @@
         public int NumberOfPassedSamples { get; init; }
         public int NumberOfDatapoints { get; init; }
         public int NumberOfPassedDatapoints { get; init; }
+
+        public int GetNumberOfFailedSamples() => NumberOfSamples - NumberOfPassedSamples;
+        public int GetNumberOfFailedDatapoints() => NumberOfDatapoints - NumberOfPassedDatapoints;
+
+        /// <summary>
+        /// Pass rates are unrounded fractions, where 1 means that everything passed. They are null
+        /// when there is nothing to count.
+        /// </summary>
+        public double? GetSamplePassRate() => CalculatePassRate(NumberOfPassedSamples, NumberOfSamples);
+        public double? GetDatapointPassRate() => CalculatePassRate(NumberOfPassedDatapoints, NumberOfDatapoints);
     }
 
     public class ExcludedAssay
@@ -78,12 +94,27 @@
         public LorlemexId LorlemexId { get; init; }
     }
 
+    /// <summary>
+    /// Everything a report says about one panel. QcSummary is null when the panel has excluded
+    /// assays but no QC summary.
+    /// </summary>
+    public class PanelOverview
+    {
+        public AnalysisReportPanel Panel { get; init; }
+        public QcSummaryData? QcSummary { get; init; }
+        public IReadOnlyList<ExcludedAssay> ExcludedAssays { get; init; } = new List<ExcludedAssay>();
+    }
+
     public class AnalysisData
     {
         public int NumberOfSamples { get; set; }
         public HashSet<DarId> DarIds { get; set; } = new HashSet<DarId>();
         public NormalizationType NormalizationType { get; set; }
 
+        /// <summary>
+        /// Datapoint counts can be added up across panels. Sample counts cannot, because the same
+        /// sample may be run on several panels.
+        /// </summary>
         public Dictionary<AnalysisReportPanel, QcSummaryData>  QcSummary { get; set; } = new Dictionary<AnalysisReportPanel, QcSummaryData>();
         /// <summary>
         /// ExcludedAssay overrides neither Equals nor GetHashCode, so this set compares entries by
@@ -95,6 +126,34 @@
         /// name twice keeps a single entry.
         /// </summary>
         public HashSet<string> AssaysWithBimodalDistribution { get; set; } = new HashSet<string>();
+
+        /// <summary>
+        /// Returns one overview for each panel that has a QC summary, excluded assays or both.
+        /// </summary>
+        public IReadOnlyList<PanelOverview> GetPanelOverviews()
+        {
+            ILookup<AnalysisReportPanel, ExcludedAssay> excludedByPanel = ExcludedAssays.ToLookup(assay => assay.Panel);
+
+            return QcSummary.Keys
+                .Union(excludedByPanel.Select(assays => assays.Key))
+                .OrderBy(panel => panel == AnalysisReportPanel.Unspecified)
+                .ThenBy(panel => panel)
+                .Select(panel => new PanelOverview
+                {
+                    Panel = panel,
+                    QcSummary = QcSummary.GetValueOrDefault(panel),
+                    ExcludedAssays = excludedByPanel[panel].ToList()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Divides the summed counts instead of averaging the panel rates, so that each datapoint
+        /// weighs the same whatever the size of its panel.
+        /// </summary>
+        public double? GetOverallDatapointPassRate() => CalculatePassRate(
+            QcSummary.Values.Sum(summary => (long)summary.NumberOfPassedDatapoints),
+            QcSummary.Values.Sum(summary => (long)summary.NumberOfDatapoints));
     }
 
     public ProjectData ProjectInformation { get; internal set; } = new ProjectData();
@@ -104,6 +163,16 @@
     /// </summary>
     public AnalysisData? AnalysisInformation { get; internal set; } = null;
 
+    /// <summary>
+    /// Without analysis data there are no overviews and no overall pass rate.
+    /// </summary>
+    public IReadOnlyList<PanelOverview> GetPanelOverviews() =>
+        AnalysisInformation?.GetPanelOverviews() ?? Array.Empty<PanelOverview>();
+    public double? GetOverallDatapointPassRate() => AnalysisInformation?.GetOverallDatapointPassRate();
+
+    private static double? CalculatePassRate(long passed, long total) =>
+        total == 0 ? null : (double?)passed / total;
+
     internal AnalysisReport(ProjectData projectData, AnalysisData analysisData)
     {
         ProjectInformation = projectData;
